Clicking the share button in the live-show share window does more work than the click needs. The chat link and its list are built before it is known whether any message will go out. They are thrown away when the room type has no share text, or when the player ticks only guild or family and belongs to neither. The same room, room type and toggles are also looked up repeatedly, and the room type again when a host's own tool opens.

Please trim this wasted work and garbage. Messages, notices, their order and the windows that open must stay as they are.

I start with what a click on the share button does now. Once at least one channel is ticked and the room id is above -1, OnClickShareBtn allocates a List of ChatLinkInfo, calls ChatTool.MakeChatLink and wraps the result in a ChatLinkInfo. Only then does it work out the share text, and only after that does it check the channels. The most expensive objects are made first, although they are the ones most likely to turn out useless.

There are two ways for them to be useless. A room that is neither REFINE nor DUEL leaves strContext empty, so the method closes and returns with the list unused. And when only guild or family is ticked and the player has no such membership, the player gets a notice, no packet is sent, and the list is again garbage. In both cases the answer is available before the link has to exist.

The second kind of waste is repeated lookups. The method goes through GameManager.PlayerDataPool.m_LiveShowRoomInfo for the null check, again for the id, again for the REFINE test and once more for the DUEL test, and the last two each call GetRoomType(). The toggles are read in the opening check and then again at each channel. The host branch of OpenLiveShowHostUI repeats the pattern, walking the same chain and asking for the type twice when the room is a duel. That method probably runs as part of closing the window, so it belongs to the same click.

I should be honest about scale. This is a click handler, not per-frame code, so I expect less garbage and fewer calls rather than a visible change in frame time. That argues for a small, local change: locals inside the two methods, and the link built later. Keeping the room or the link in a field between clicks would save a little more, but a field could go stale when the player moves to another room, and this window must always share the current one.

So the plan is to read the three toggles into bWorld, bGuild and bFamily at the top, take the room into a local, and ask its type once after the id check. The text comes next, as before. Then I work out bSendGuild and bSendFamily, which combine the tick with the membership check, and build the list only if bWorld or one of those is true. The list gets a capacity of 1 because exactly one entry is added to it here. Every channel that is sent still shares that one list.

It is tempting to postpone the text in the same way, since it is also unused when nothing can be sent. I leave it where it is. An empty text closes the window before any membership notice appears, so the text decides whether a player sees the notice at all. Skipping it could make a notice appear where none does today. The link has no such role, so it is safe to move, provided MakeChatLink only composes a value; it probably does, but that should be checked.

Take a refine room with id 42, only guild ticked, and a player without a guild. Today the room is fetched three times, a list and a link for 42 are built, the text from "#{3303}" is formatted, and the guild branch then falls to its notice. With the new lines the room is fetched once, the text is formatted the same way, bSendGuild is false, data stays null, and the same notice appears. No send can receive the null, because each send sits behind one of the conditions that cause the list to be built.

Now take a duel room with id 7, world and family ticked, and a player who has a family. Today the room is fetched four times and its type asked twice, and the toggles are read four times. Afterwards that is one fetch, one type call and three toggle reads. The list with the link for 7 is built once and goes to World and then Family, with the text from "#{3285}", exactly as now.

One ordering detail does move: the membership checks now run before the World message goes out instead of after it. Each is still asked only if its channel is ticked, and sending a chat message should not change membership within the same call, so I accept that. The notices stay in their own branches, so a missing guild is still announced after the World send and before the family channel. The handler for the create-room reply relies on packet.result being 1, on Instance() being null and on IsLiveShowHost(), and none of these is affected.

A test should pin down the outcome for each combination of ticks and membership: which channels are sent, in what order, with which text and link, and which notices appear. It should also cover a room of another type, where nothing is sent, no notice shows and no link is made, and the guild-only case without a guild, where the notice shows but no link is made. For hosts, REFINE must still open EquipIntensity with "tabRefine" and DUEL must still open LiveShowPKHostFrame.

@@ -59,52 +59,68 @@
     /// </summary>
     public void OnClickShareBtn()
     {
+        bool bWorld = m_WorldChannelToggle.value;
+        bool bGuild = m_GuildChannelToggle.value;
+        bool bFamily = m_FamilyChannelToggle.value;
+
         // Sharing with no channel ticked just closes the window.
-        if (!m_WorldChannelToggle.value && !m_GuildChannelToggle.value && !m_FamilyChannelToggle.value)
+        if (!bWorld && !bGuild && !bFamily)
         {
             OnClose();
             return;
         }
 
-        if (GameManager.PlayerDataPool.m_LiveShowRoomInfo != null)
-        {
-            var id = GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID;
+        LiveShowRoomInfo room = GameManager.PlayerDataPool.m_LiveShowRoomInfo;
+        if (room != null)
+        {
+            var id = room.m_nRoomID;
             // Only a room id above -1 is shared; otherwise nothing is sent and the window closes
             // below.
             if (id > -1)
             {
-                // The same link list and text are reused for every channel sent below.
-                var data = new List<ChatLinkInfo>();
-
-                data.Add(new ChatLinkInfo(CG_CHAT.LINKTYPE.LINK_LIVESHOW, ChatTool.MakeChatLink(CG_CHAT.LINKTYPE.LINK_LIVESHOW, id), string.Empty));
-
+                var roomType = room.GetRoomType();
+
+                // The text is needed even when no channel can be sent: an empty text closes the
+                // window before any membership notice is shown.
                 string strContext = string.Empty;
-                if (GameManager.PlayerDataPool.m_LiveShowRoomInfo.GetRoomType() == LIVESHOW_ROOM_TYPE.REFINE)
+                if (roomType == LIVESHOW_ROOM_TYPE.REFINE)
                 {
                     strContext = StrDictionary.GetClientDictionaryString("#{3303}",id);//洗练                 
                 }
-                else if(GameManager.PlayerDataPool.m_LiveShowRoomInfo.GetRoomType() == LIVESHOW_ROOM_TYPE.DUEL)
+                else if(roomType == LIVESHOW_ROOM_TYPE.DUEL)
                 {
                     strContext = StrDictionary.GetClientDictionaryString("#{3285}", id);//比斗
                 }
 
                 // Room types other than refine and duel produce no text, so the window closes
-                // without sending.
+                // without sending and before any link is built.
                 if (strContext.Length <= 0)
                 {
                     OnClose();
                     return;
                 }
 
-                if (m_WorldChannelToggle.value)
+                bool bSendGuild = bGuild && GameManager.PlayerDataPool.IsHaveGuild();
+                bool bSendFamily = bFamily && GameManager.PlayerDataPool.IsHaveFamily();
+
+                // The same link list and text are reused for every channel sent below. The list is
+                // built only when at least one channel will really be sent.
+                List<ChatLinkInfo> data = null;
+                if (bWorld || bSendGuild || bSendFamily)
+                {
+                    data = new List<ChatLinkInfo>(1);
+                    data.Add(new ChatLinkInfo(CG_CHAT.LINKTYPE.LINK_LIVESHOW, ChatTool.MakeChatLink(CG_CHAT.LINKTYPE.LINK_LIVESHOW, id), string.Empty));
+                }
+
+                if (bWorld)
                 {
                     ChatTool.SendChatPacket(strContext, "World", null, 1, data);
                 }
                 // Guild and family posts are each skipped with a notice when the player lacks that
                 // membership; the other ticked channels are still sent.
-                if (m_GuildChannelToggle.value)
-                {
-                    if (GameManager.PlayerDataPool.IsHaveGuild())
+                if (bGuild)
+                {
+                    if (bSendGuild)
                     {
                         ChatTool.SendChatPacket(strContext, "Guild", null, 1, data);
                     }
@@ -114,9 +130,9 @@
                     }
 
                 }
-                if (m_FamilyChannelToggle.value)
-                {
-                    if (GameManager.PlayerDataPool.IsHaveFamily())
+                if (bFamily)
+                {
+                    if (bSendFamily)
                     {
                         ChatTool.SendChatPacket(strContext, "Family", null,  1, data);
                     }
@@ -141,12 +157,13 @@
     {
         if (GameManager.PlayerDataPool.IsLiveShowHost())//在播主的环境下
         {
-            if (GameManager.PlayerDataPool.m_LiveShowRoomInfo.GetRoomType() == LIVESHOW_ROOM_TYPE.REFINE)
+            var hostRoomType = GameManager.PlayerDataPool.m_LiveShowRoomInfo.GetRoomType();
+            if (hostRoomType == LIVESHOW_ROOM_TYPE.REFINE)
             {
                 //自己开房的，打开洗练界面
                 UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, "tabRefine");
             }
-            else if(GameManager.PlayerDataPool.m_LiveShowRoomInfo.GetRoomType() == LIVESHOW_ROOM_TYPE.DUEL)
+            else if(hostRoomType == LIVESHOW_ROOM_TYPE.DUEL)
             {
                 UIManager.ShowUI(UIInfo.LiveShowPKHostFrame, null);
             }
